The discovery broadcast says it targets the wireless interface, but in practice whichever up wireless or Ethernet adapter is listed first wins. On a machine with both, it often lands on the wrong subnet. The preferred type should really come first, and callers should be able to choose it.

Today `GetLocalBroadcastAddress` hardcodes `NetworkInterfaceType.Wireless80211` and hands it to `GetLocalNetworkInterface`. That method takes the first interface that is up and whose type is either the requested one or Ethernet. The `type` argument therefore only widens the filter and never ranks anything. Its own summary admits that the type's order in the list does not matter. On a laptop with a docked Ethernet adapter listed before the Wi-Fi card, the "wireless" preference is silently ignored. The public method also gives callers no way to ask for Ethernet first.

The parameter already exists, so the fix is to make it mean what it says. Among interfaces that are up, one of the requested type is taken first. Only if none exists does the first up Ethernet interface serve, and list order decides within each type. I collect the up interfaces once and run two `FirstOrDefault` lookups joined with `??`. That keeps the filtering readable, and I prefer it over a single ordering expression. `GetLocalBroadcastAddress` gains an optional `preferredType` that defaults to `Wireless80211`. The existing parameterless call in the browser still compiles and still prefers wireless, but now it really does. The file header and the method summary both describe the old "first of either" rule, so both need rewriting.

Take an example where the list order is eth0 (up, 192.168.0.10, mask 255.255.255.0) followed by wlan0 (up, 10.0.0.5, mask 255.255.255.0). The present lines pick eth0 and yield 192.168.0.255. The new default picks wlan0 and yields 10.0.0.255, while passing Ethernet yields 192.168.0.255. If the preferred type is Ethernet itself, both lookups look for Ethernet, and the result matches today's Ethernet-only case. With no up interface of either type, the result is still null and the method still falls back to `IPAddress.Broadcast`.

One edge remains. A preferred interface that is up but has no IPv4 address still wins over an Ethernet interface that has one. The result is then the limited broadcast, as the existing null comment describes. I keep that behaviour rather than widening this change. Tests should pin down three things: the preferred type beats an earlier-listed Ethernet interface, Ethernet serves when no preferred interface is up, and the fallback still holds when neither is up.

@@ -1,6 +1,7 @@
 /*
- * Chooses where the discovery broadcast is sent. It takes the first interface that is up and
- * either wireless or Ethernet, reads that interface's first IPv4 unicast address and mask, and
+ * Chooses where the discovery broadcast is sent. It takes the first interface that is up and of
+ * the preferred type (wireless unless the caller asks otherwise), else the first Ethernet one that
+ * is up, reads that interface's first IPv4 unicast address and mask, and
  * computes the subnet's directed broadcast address. When no such interface or IPv4 address exists,
  * it falls back to the limited broadcast 255.255.255.255.
  */
@@ -14,9 +15,9 @@
 {
     internal static class IPAddressUtility
     {
-        public static IPAddress GetLocalBroadcastAddress()
+        public static IPAddress GetLocalBroadcastAddress(NetworkInterfaceType preferredType = NetworkInterfaceType.Wireless80211)
         {
-            var networkInterface = GetLocalNetworkInterface(NetworkInterfaceType.Wireless80211);
+            var networkInterface = GetLocalNetworkInterface(preferredType);
             var ipInformation = networkInterface?.GetIPAddressInformation();
 
             // Null here covers both cases: no matching interface, or an interface without an IPv4
@@ -28,14 +29,17 @@
         }
 
         /// <summary>
-        /// The first interface that is up and either wireless or Ethernet is chosen, whatever
-        /// type's order in the list.
+        /// Among interfaces that are up, one of the requested type is chosen first; only when none
+        /// is up does the first Ethernet interface serve. Within each type the list order decides.
         /// </summary>
         private static NetworkInterface GetLocalNetworkInterface(NetworkInterfaceType type = NetworkInterfaceType.Wireless80211)
         {
-            return NetworkInterface.GetAllNetworkInterfaces()
-                .FirstOrDefault(item => (item.NetworkInterfaceType == type || item.NetworkInterfaceType == NetworkInterfaceType.Ethernet) &&
-                                        item.OperationalStatus == OperationalStatus.Up);
+            var upInterfaces = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(item => item.OperationalStatus == OperationalStatus.Up)
+                .ToList();
+
+            return upInterfaces.FirstOrDefault(item => item.NetworkInterfaceType == type)
+                   ?? upInterfaces.FirstOrDefault(item => item.NetworkInterfaceType == NetworkInterfaceType.Ethernet);
         }
 
         private static UnicastIPAddressInformation GetIPAddressInformation(this NetworkInterface networkInterface)
